Paging the part-request search grid reads the ticket-number box and status drop-down as they stand. Edits made without pressing Search therefore change the results being paged. A new search also keeps the page number from the previous browsing instead of opening on page one.

Today `PopulateSearchGrid` takes its filters straight from `TxtSRNO.Text.Trim()` and `ddlReqStatus.SelectedValue` on every call. `gvlist_PageIndexChanging` sets the new page index and calls it again. The page being turned to therefore belongs to whatever the controls hold at that moment, not to the search the user ran. `BtnSearch_Click` only rebinds, and it leaves `gvlist.PageIndex` wherever the user last paged to. A fresh search can open partway through its own results.

The grid's rows already live in view state between postbacks, so I keep the submitted filters there too. A small private helper stores the trimmed ticket number and the selected status. It runs on the first load, so the initial defaults of the controls still apply exactly as before, and it runs in the search handler. `PopulateSearchGrid` then reads the stored values instead of the controls. I considered falling back to the controls whenever no value is stored. That would let paging before any search pick up unsubmitted edits again, so I save on first load instead. The search handler also resets `PageIndex` to 0 before binding. The paging handler stays as it is, because it now really reruns the last search's filters.

The reads use `Convert.ToString`, which yields "" for a missing value. If view state is ever empty, the four branches still see empty filters and bind the full table. Trimming happens at save time, so whitespace-only input still counts as empty. The quote doubling in the row filters works on the same strings as before. A test should search by a ticket number, change the text box without searching, and then page. It should also search from a later page and check that the index is 0.

Take this example. The user searches ticket "100", then types "200" and clicks page 2. Today the grid filters by "200" on page index 1. With the change it stays on the results for "100". In a second case the user is on page 3 of all tickets and searches status "Closed". Today the index stays 2, and with the change the grid opens at 0.

@@ -26,6 +26,7 @@
             // once.
             if (!this.Page.IsPostBack)
             {
+                SaveSearchFilters();
                 PopulateSearchGrid();
 
             }
@@ -34,9 +35,18 @@
 
         protected void BtnSearch_Click(object sender, EventArgs e)
         {
+            // A new search takes the filters as they stand now and starts again on the first page.
+            SaveSearchFilters();
+            gvlist.PageIndex = 0;
+            PopulateSearchGrid();
+        }
 
-
-            PopulateSearchGrid();
+        // Keeps the filters of the last search, so that paging shows pages of those results
+        // even when the text box or drop-down has been changed without searching again.
+        private void SaveSearchFilters()
+        {
+            ViewState["SearchSNO"] = TxtSRNO.Text.Trim();
+            ViewState["SearchStatus"] = ddlReqStatus.SelectedValue;
         }
 
         protected void gvlist_SelectedIndexChanged(object sender, EventArgs e)
@@ -86,8 +96,10 @@
             int UserID = Convert.ToInt32(Session["UserID"]);
 
             DataTable dt = rp.GetPartRequestTickets(RoleID, UserID);
-            string SNO = TxtSRNO.Text.Trim();
-            string RType = ddlReqStatus.SelectedValue;
+            // The filters come from the last search, not from the controls, which may hold
+            // unsubmitted edits. Convert.ToString gives "" for a missing value.
+            string SNO = Convert.ToString(ViewState["SearchSNO"]);
+            string RType = Convert.ToString(ViewState["SearchStatus"]);
             // The four branches cover every pairing of empty and non-empty filters; trimmed
             // whitespace counts as empty. An empty fetched table is bound as it is, since it has
             // no columns to filter on.
